A slide started through a view keeps running after that view is destroyed and can still call back into it, and a view has no way to call off a slide it has started. Destroying a view should end its unfinished slides where they stand, without their callbacks, and code should be able to ask a view for the same at any time.

moveX starts a DOTween slide on the given rect and forgets it. Nothing ties the tween to the view that started it, and OnDestroy only informs the controllers and clears their list. If the rect outlives the view, the slide runs to its end and the callback fires on behalf of a view that is gone. If the rect dies with the view, the tween is left pointing at a destroyed object, and what happens then probably depends on DOTween's safe mode. While the view is alive there is no handle either, since moveX returns nothing.

I want the view to own its slides. Keeping a list of tweens would work, but every finished slide would have to be taken out again. DOTween already offers tagging: SetId(this) on the slide and DOTween.Kill(this) to end all of them, including those still waiting out their delay. The tween's target stays the rect, so killing by rect should work as before. A public StopMoves wraps the kill, and OnDestroy calls it first, so slides end even if a controller throws during its own cleanup. I leave the signature of moveX alone because SimpleTranformHelper calls it with five arguments. I also don't stop an earlier slide when a new one starts on the same rect, because a caller may chain two by delay.

Take moveX(rect, 300, 0.5f, 0.2f, callback) on a rect that survives, with the view destroyed after 0.3 seconds. Today the rect reaches 300 at about 0.7 seconds and the callback runs. With the change it stays where it is at 0.3 seconds and the callback never runs. If the view lives on and nobody stops the slide, it arrives and calls back as it does now.

The kill matches by id or target, so a tween that a derived view tags with itself ends too, which seems right. TaiXiuMiniView declares its own OnDestroy, which probably hides this one; such a view has to call StopMoves itself. A play mode test should pin down a slide stopped during its delay, one stopped midway, one that completes, and that stopping one view leaves another view's slide running.

@@ -50,6 +50,8 @@
 
     protected virtual void OnDestroy()
     {
+        StopMoves();
+
         foreach (ControllerBase controller in controllers.ToArray())
         {
             controller.OnDestroy();
@@ -97,11 +99,21 @@
     }
 
     /// <summary>
-    /// Slides rect to anchored x after delay; callback runs when it arrives.
+    /// Stops every slide this view has started with moveX, also those still waiting for their delay.
+    /// The rects stay where they are and the callbacks do not run.
+    /// </summary>
+    public void StopMoves()
+    {
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Slides rect to anchored x after delay; callback runs when it arrives. The slide ends early,
+    /// without the callback, when StopMoves is called or the view is destroyed.
     /// </summary>
     public void moveX(RectTransform rect, float x, float duration, float delay, UnityAction callback)
     {
-        rect.DOAnchorPosX(x, duration).SetDelay(delay).OnComplete(() =>
+        rect.DOAnchorPosX(x, duration).SetDelay(delay).SetId(this).OnComplete(() =>
         {
             if (callback != null)
             {
